The match-joined handler and the room-update handler in the matchmaking manager each carry their own copy of the loop that registers a room's other users with the P2P manager. The copies differ in small ways, so a fix to one can easily miss the other. I want a single place that decides how room users are registered. The only visible difference should be that the join path also logs each user it adds.

When a room is joined, MatchmakingJoinRoomCallback walks msg.Data.UsersOptional. For each user it builds a RemotePlayer, even when that user turns out to be this user. It adds the player only if the ID differs from PlatformManager.MyID and is not already in RemotePlayers. If the ID matches and no LocalPlayer exists yet, it assigns one. MatchmakingRoomUpdateCallback walks the same list for the stored room. It folds both checks into one condition, logs "Adding user: " with the OculusID, and only then builds and adds the RemotePlayer. The two loops share one rule: add other users once per ID. The only real difference is that the join path may also set LocalPlayer. The rest is drift: the object built needlessly on the join side, and a log line that exists only on the update side.

I want one private helper that takes the Room and a flag saying whether this user may become LocalPlayer. The join callback passes true and the update callback passes false, so the update path still never touches LocalPlayer, exactly as now. The "[1]" and "[2]" user-count logs stay in the callers, because they tell the two paths apart in the log. I considered letting the update path assign LocalPlayer too, which would remove the flag. That would change behaviour, though, because a room update arriving before the join completes could set it first. The flag keeps that behaviour as it is. The helper builds the RemotePlayer only after both checks pass, so the join path stops allocating a player for the local user. The comment about repeated joins not replacing LocalPlayer moves onto the helper, where the logic it describes now lives.

The helper keeps the "Adding user: " log, so the join path now also prints that line for each remote user it registers. That is the one change anyone could observe, and it is harmless, since it is a debug log. The helper needs no new import, because Room already comes from Oculus.Platform.Models, which the callback signatures use. Callers set EnqueueResultCallback, call QueueForMatch and call LeaveQueue. None of these change, and neither does the order of EnqueueResultCallback.Invoke(true) before registration.

Here is an example. The joined room holds this user (ID 1), user 2, who is already in RemotePlayers, and a new user 3, and LocalPlayer is null. Today the join path sets LocalPlayer to user 1 and adds user 3, building three RemotePlayer objects along the way. With the helper it ends in the same state, builds only one RemotePlayer, and logs "Adding user: " for user 3. An update for the same room with the same users and a null LocalPlayer adds user 3 and leaves LocalPlayer null, both today and after the change.

A test should cover both entry points. The join path with a null LocalPlayer should assign it. The join path with an existing LocalPlayer should leave it untouched. The update path should never assign it. In every case, an ID already present in RemotePlayers should not be added a second time.

@@ -102,21 +102,28 @@
 		EnqueueResultCallback.Invoke(true);
 
 		Debug.Log("[1] Users on room: " + msg.Data.UsersOptional.Count);
-		foreach (User user in msg.Data.UsersOptional)
+		AddRoomUsers(msg.Data, true);
+	}
+
+	/// <summary>
+	/// Registers the room's other users with the P2P manager, once per ID. With assignLocalPlayer,
+	/// this user becomes LocalPlayer only if none exists yet, so repeated joins don't replace it.
+	/// </summary>
+	private void AddRoomUsers(Room room, bool assignLocalPlayer)
+	{
+		foreach (User user in room.UsersOptional)
 		{
-			RemotePlayer remotePlayer = new RemotePlayer();
-			remotePlayer.User = user;
-
-			// Other users are added once per ID. This user becomes LocalPlayer only if none exists
-			// yet, so repeated joins don't replace it.
 			if (PlatformManager.MyID != user.ID)
 			{
-				if (!PlatformManager.P2P.RemotePlayers.ContainsKey(remotePlayer.User.ID))
+				if (!PlatformManager.P2P.RemotePlayers.ContainsKey(user.ID))
 				{
+					Debug.Log("Adding user: " + user.OculusID);
+					RemotePlayer remotePlayer = new RemotePlayer();
+					remotePlayer.User = user;
 					PlatformManager.P2P.AddRemotePlayer(remotePlayer);
 				}
 			}
-			else if (PlatformManager.P2P.LocalPlayer == null)
+			else if (assignLocalPlayer && PlatformManager.P2P.LocalPlayer == null)
 			{
 				PlatformManager.P2P.LocalPlayer = new LocalPlayer();
 				PlatformManager.P2P.LocalPlayer.User = user;
@@ -141,16 +148,7 @@
 		if (msg.Data.ID == m_matchRoom)
 		{
 			Debug.Log("[2] Users on room: " + msg.Data.UsersOptional.Count);
-			foreach (User user in msg.Data.UsersOptional)
-			{
-				if (PlatformManager.MyID != user.ID && !PlatformManager.P2P.RemotePlayers.ContainsKey(user.ID))
-				{
-					Debug.Log("Adding user: " + user.OculusID);
-					RemotePlayer remotePlayer = new RemotePlayer();
-					remotePlayer.User = user;
-					PlatformManager.P2P.AddRemotePlayer(remotePlayer);
-				}
-			}
+			AddRoomUsers(msg.Data, false);
 		}
 		else
 		{
